DisplayOption accepts any DisplayOptionTypes value, although only Curve (0) and CurveAndSolid (2) have names. A cast such as (DisplayOptionTypes)1 goes straight to the native library, and only its return code says whether that was acceptable. Assigning an unnamed option should instead fail with an ArgumentOutOfRangeException before the native set call. Callers should also be able to convert an int to an option safely, list the named options, test whether an option is named, and read or set as a bool whether the solid is displayed. Reading DisplayOption should still return whatever the builder holds.

The weak point is the gap in DisplayOptionTypes. The enum has Curve = 0 and CurveAndSolid = 2, with nothing for 1, and its own comment warns anyone who casts ints or loops over a range. C# lets any int be cast to the enum, so a comment is the only thing that keeps a caller off the gap. The class is the right place to turn that warning into behaviour, because it owns both the enum and the property that uses it.

In the DisplayOption setter, the incoming value is copied into displayOption and handed to JA_DISPLAY_SOLID_BUILDER_set_DisplayOption. The comment there says outright that an unnamed value reaches the native call unchecked. If the library refuses it, the caller gets an NXException built from a numeric code. If the library accepts it, the builder holds an option that has no name on the managed side, and the mistake only surfaces later, if at all.

Take builder.DisplayOption = (DisplayOptionTypes)1. Under the present lines, 1 is passed to the native set function, and the outcome depends entirely on the return code. Under the new lines, the setter runs the value through ToDisplayOption, which throws an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is 1, and the native set function is not called. For CurveAndSolid, the value 2 passes the check and reaches the same native call with the same argument as today.

I put the rule in one public static method, ToDisplayOption, which takes an int and returns a named option or throws. A caller who holds an int, perhaps from a preferences file or a combo box index, needs exactly that conversion, and the setter needs exactly the same check. Letting the setter call it means the two can't disagree about which values are allowed. Passing the int rather than the enum also puts the plain number in the exception.

The test for a named value is System.Enum.IsDefined, and the list of options comes from System.Enum.GetValues. I could compare against Curve and CurveAndSolid by hand, but then a later enum member would need the comparison and the list updated as well. With reflection, the enum declaration stays the only list for both. The cost of IsDefined is small next to a native call, and this property is probably not set in a tight loop. The message text does spell out 0 and 2, so that one string would need attention if a member were added.

GetDisplayOptions answers the other half of the enum's warning, which is about looping. A loop from 0 to 2 visits 1 as well, while the returned array holds only Curve and then CurveAndSolid, in ascending order of value. GetValues builds a fresh array each time, so a caller who sorts or overwrites it doesn't affect anyone else.

The position of the check in the setter matters. StartCall("nx_ship_basic") and SetLicenseContext come first today, and I leave both calls and their order alone. The check sits after them and immediately before the native call. A session for which StartCall itself throws therefore still sees that failure first, whatever value it passes, and the change concerns only what happens to the value afterwards.

I don't apply the same rule to the getter. Its comment notes that marshaling doesn't validate the stored int, so a read may return something other than 0 or 2. Throwing there would take away the one way a caller has to find out what the builder actually holds, and it could break code that only displays or logs the value. The getter keeps returning the raw value, and IsNamedDisplayOption gives callers a way to test it. Its comment now points to that method.

For most callers the real question is whether the solid appears, so I add a bool property, ShowSolid. Setting it to true assigns CurveAndSolid, and setting it to false assigns Curve. Both go through DisplayOption, so the licence calls and the error handling are not repeated. Reading it returns true for a stored 2 and false for a stored 0.

The awkward case for ShowSolid is a stored unnamed value. Comparing with CurveAndSolid alone would report false for a stored 1, which claims the builder is in Curve mode when nothing supports that. I prefer an InvalidOperationException, because the fault lies in the state of the builder and not in an argument. Setting ShowSolid still works in that state and replaces the unnamed option with a named one, so the caller has a way out.

The visible change for existing callers is limited to assignments of unnamed values. Code that relied on the native library accepting 1 now gets an exception, and code that caught NXException for that mistake sees a different type. Code that copies DisplayOption from one builder to another also fails if the source holds an unnamed value. I think that is the right result, but it has to be stated, so the property documentation gains an exception entry. The header comment, the enum comment and the setter comment have to match the new behaviour too.

Tests can pin the static methods without a session: ToDisplayOption returns Curve for 0 and CurveAndSolid for 2, and throws for 1, -1 and 3, while GetDisplayOptions returns exactly the two named options. With a real builder, a test should set ShowSolid both ways and read DisplayOption back. It should also assign (DisplayOptionTypes)1, expect the ArgumentOutOfRangeException, and confirm that the option set earlier is still in place. A stored unnamed value is harder to arrange now that the setter refuses it, so the InvalidOperationException path probably has to be checked by review.

@@ -4,7 +4,9 @@
  * its Tag. Every accessor calls JAM.StartCall and then JAM.SetLicenseContext before its native
  * call, and only the DisplayOption setter passes a name, nx_ship_basic, to StartCall. A nonzero
  * native return is thrown as an NXException, and the class derives from NXOpen.Builder rather than
- * FeatureBuilder.
+ * FeatureBuilder. The DisplayOption setter takes only the named options and throws an
+ * ArgumentOutOfRangeException for any other value. ShowSolid is a bool view of DisplayOption and
+ * makes no native call of its own.
  */
 namespace NXOpen.Features.ShipDesign
 {
@@ -34,7 +36,8 @@
         {
             /// <summary>
             /// The values are 0 and 2, with no member for 1. Code that casts ints to this enum or
-            /// loops over a range should use the named values.
+            /// loops over a range should use the named values: ToDisplayOption converts an int and
+            /// rejects the unnamed ones, and GetDisplayOptions lists the options.
             /// </summary>
             Curve = 0,
             CurveAndSolid = 2
@@ -50,9 +53,41 @@
         }
         
         /// <summary>
+        /// Returns the named display options in ascending order of their values
+        /// </summary>
+        /// <returns>A new array on each call</returns>
+        public static NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes[] GetDisplayOptions()
+        {
+            return (NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes[]) System.Enum.GetValues(typeof(NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes));
+        }
+        
+        /// <summary>
+        /// Returns whether the given display option is a named one
+        /// </summary>
+        public static bool IsNamedDisplayOption(NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption)
+        {
+            return System.Enum.IsDefined(typeof(NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes), displayOption);
+        }
+        
+        /// <summary>
+        /// Converts an int to the display option with that value
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">No display option has the value</exception>
+        public static NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes ToDisplayOption(int value)
+        {
+            NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption = (NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes) value;
+            if (!IsNamedDisplayOption(displayOption))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The display option must be Curve (0) or CurveAndSolid (2).");
+            }
+            return displayOption;
+        }
+        
+        /// <summary>
         /// Gets or sets the Display Option
         /// </summary>
         /// <seealso cref="NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOption">Display Option</seealso>
+        /// <exception cref="System.ArgumentOutOfRangeException">The option being set is not a named one</exception>
         public NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes DisplayOption
         {
             get 
@@ -64,7 +99,8 @@
                 
                 NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption;
                 // Marshaling does not validate the stored int, so the returned enum may hold a
-                // value other than 0 or 2.
+                // value other than 0 or 2. It is returned as it is, and callers can test it with
+                // IsNamedDisplayOption.
                 int ex = JA_DISPLAY_SOLID_BUILDER_get_DisplayOption(NXOpen.Utilities.JAM.Lookup(this.Tag), out displayOption);
                 
                 if (ex != 0)
@@ -78,16 +114,38 @@
                 NXOpen.Utilities.JAM.StartCall("nx_ship_basic");
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 
-                // Any DisplayOptionTypes value, including an unnamed one such as
-                // (DisplayOptionTypes)1, reaches the native call unchecked. Only the return code
-                // decides whether it is accepted.
-                NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption = value;
+                // ToDisplayOption throws for an unnamed value such as (DisplayOptionTypes)1, so
+                // only named options reach the native call.
+                NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption = ToDisplayOption((int) value);
                 int ex = JA_DISPLAY_SOLID_BUILDER_set_DisplayOption(NXOpen.Utilities.JAM.Lookup(this.Tag), displayOption);
                 
                 if (ex != 0)
                 {
                     throw NXException.Create(ex);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets whether the actual structure is displayed alongside the curves representing it
+        /// <para>True stands for the display option CurveAndSolid and false for Curve</para>
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The option being read is not a named one</exception>
+        public bool ShowSolid
+        {
+            get 
+            {
+                NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes displayOption = this.DisplayOption;
+                // An unnamed option says nothing about the solid, so it is not reported as false.
+                if (!IsNamedDisplayOption(displayOption))
+                {
+                    throw new System.InvalidOperationException("The builder holds a display option that is neither Curve nor CurveAndSolid.");
+                }
+                return displayOption == NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes.CurveAndSolid;
+            }
+            set
+            {
+                this.DisplayOption = value ? NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes.CurveAndSolid : NXOpen.Features.ShipDesign.DisplaySolidBuilder.DisplayOptionTypes.Curve;
             }
         }
 
